On the F20T breakdown grid, Up and Down move one row at a time, and this screen gives the same keys no meaning when Ctrl is held. A long list with many rows of one kind is slow to cross. Ctrl+Down should go to the first row of the next block of consecutive rows with the same kind, and to the blank new-entry row after the last block. Ctrl+Up should go to the start of the current block, or of the previous one when already there. This replaces whatever the grid itself does with those keys. Plain arrows and other modifier combinations stay as they are.

Both arrow cases open with a test on !e.Control, so the row step runs only when Ctrl is up. With Ctrl held, that first block is skipped and nothing takes its place. The comment above the Up case describes only the movement without Ctrl plus a second block for the input frame. The combination is therefore free as far as this handler is concerned, and a user in a long breakdown has only single-row steps on these two keys.

Free in the handler does not mean inert. A stock DataGridView treats Ctrl+Up and Ctrl+Down as a jump to the first or last row, and since the handler does not mark the key as handled in that first block, that jump probably happens today. It would move the grid's current row without this case touching nGrdRowIdx, which the other movement relies on. If I give the keys a meaning, I have to claim the key press fully, so I set e.SuppressKeyPress, which also marks the event handled. The task names this replacement because a user could notice it.

The natural unit to jump by is F20T_Kind. I define a block as a run of neighbouring rows with the same kind, not as every row of that kind anywhere in the list. That needs no sorting assumption: if a kind appears twice with something between, it forms two blocks and both are reachable. I treat a null kind and an empty one as the same, because they mean the same to a user and a stop between two rows without a kind would look random.

For the forward direction I start one row below the current one and walk on while the kind equals that of the current row. The result is capped at lstData.Count, which the header comment gives as the index of the trailing blank row. So the last Ctrl+Down lands on new entry, and another press from there stays put. The loop checks the bound before it reads lstData, so the blank row, which has no item behind it, is never looked up.

For the backward direction I start at the row above and walk up while the next row up has the same kind as the one I am on. That one rule covers both wanted cases. From the middle of a block the row above belongs to the same block, so the walk ends at its first row. From the first row of a block the row above is the end of the previous block, so the walk ends at that block's start. From the blank row it reaches the start of the last block. Row 0 stays row 0.

Take kinds A, A, B, B, B, C in rows 0 to 5, with the blank row at 6. Today Ctrl+Down on row 0 fails !e.Control and the handler does no row movement of its own. With the new lines it goes to row 2, then 5, then 6, and remains at 6. Ctrl+Up from row 6 goes to 5, then 2, then 0. From row 3 it goes to 2 first, since 3 lies inside the B block.

I considered letting the grid finish the move, as it probably does after a plain arrow, but the grid knows nothing about kinds and would run to the end. So MoveToKindGroup moves CurrentCell itself. It sets nGrdRowIdx before assigning CurrentCell, so that if the assignment raises SelectionChanged, the handler already works from the target row. It then calls grdTWND_SelectionChanged(grdTWND, null), the same call other parts of the form make after moving a row, so the function bar masks should follow the new position.

I compare e.Modifiers with Keys.Control exactly instead of testing e.Control. Ctrl+Shift and Ctrl+Alt with an arrow then still fail both conditions and behave as they do now. The grid must also be enabled, so while it is disabled the key is neither used nor suppressed here. The existing step becomes the else branch with its condition unchanged, so plain Up and Down take the same path as before. The block for the input frame still runs afterwards.

An empty list deserves a thought, because the Down comment points out that Down does not check for rows. With lstData.Count at 0 the only row is the blank one at index 0. Forward gives 1 capped to 0, backward gives 0, and neither loop reads an item. I therefore need no extra guard on the count. Keeping the index calculation in GetKindGroupRow, apart from the grid work, also makes these bounds easy to read.

A test should pin the sequence above in both directions, including the start inside a block and the repeated press on the blank row. It should also cover a list of one kind only, a null kind next to an empty one, and the empty list. By hand I would check that the current cell scrolls into view, that Return afterwards acts on the row shown as selected, and that a jump during a pending copy or move leaves that state intact.

@@ -6,7 +6,8 @@
  * blank row whose index equals lstData.Count; that row means "new entry" to the Return key and to
  * closing. Copy and move state is shared through bCopyOrMove, the Dotimer blink and the F5/F6
  * button captions. FormClosing can save pending input through F20T_BLL, then reloads lstData and
- * writes window state back to ADX8Dlg.
+ * writes window state back to ADX8Dlg. Ctrl+Up and Ctrl+Down jump between runs of neighbouring
+ * rows with the same F20T_Kind; the blank row counts as the stop after the last run.
  */
 using System;
 using System.Drawing;
@@ -94,10 +95,17 @@
 					}
 
 				// Without Ctrl, Up moves the grid row when data exists. The second block then
-				// handles Up inside the input frame, independent of the first.
+				// handles Up inside the input frame, independent of the first. Ctrl+Up jumps to
+				// the start of the current kind block, or of the previous one.
 				case Keys.Up:
 					{
-						if (!e.Control)
+						if (e.Modifiers == Keys.Control && grdTWND.Enabled == true)
+						{
+							// Suppressed so the grid does not also run its own Ctrl+Up.
+							MoveToKindGroup(false);
+							e.SuppressKeyPress = true;
+						}
+						else if (!e.Control)
 						{
 							if (grdTWND.Enabled == true && lstData.Count > 0)
 							{
@@ -183,10 +191,16 @@
 
 				// Down mirrors Up with index + 1. Example: on the trailing blank row (index
 				// lstData.Count) it gives Count + 1, and SetSelectedRow clamps that to the last
-				// row. Unlike Up, this does not check that lstData has rows.
+				// row. Unlike Up, this does not check that lstData has rows. Ctrl+Down jumps to
+				// the start of the next kind block, or to the blank row after the last one.
 				case Keys.Down:
 					{
-						if (!e.Control)
+						if (e.Modifiers == Keys.Control && grdTWND.Enabled == true)
+						{
+							MoveToKindGroup(true);
+							e.SuppressKeyPress = true;
+						}
+						else if (!e.Control)
 						{
 							if (grdTWND.Enabled == true)
 							{
@@ -917,6 +931,19 @@
 		}
 
 		/// <summary>
+		/// Moves the grid to the next or previous kind block. The current cell is moved here too,
+		/// because the key press is suppressed and the grid does not move it afterwards.
+		/// </summary>
+		private void MoveToKindGroup(bool bForward)
+		{
+			// nGrdRowIdx is set first, so a SelectionChanged raised by the CurrentCell assignment
+			// already works from the target row.
+			nGrdRowIdx = GetKindGroupRow(grdTWND.CurrentRow.Index, bForward);
+			grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+			grdTWND_SelectionChanged(grdTWND, null);
+		}
+
+		/// <summary>
 		/// Each tick flips bDoTimer and swaps the copy or move source row between the normal and
 		/// blink colors, which makes it flash. Nothing happens when no source row is set (-1) or
 		/// when the source row is the current row.
@@ -1055,6 +1082,41 @@
 		}
 
 		/// <summary>
+		/// Finds the row a kind block jump lands on. Example: with kinds A, A, B, B, row 0 goes
+		/// forward to 2 and then to the blank row 4; row 3 goes backward to 2 and then to 0.
+		/// </summary>
+		private int GetKindGroupRow(int nCurRow, bool bForward)
+		{
+			int nRow = 0;
+
+			if (bForward)
+			{
+				nRow = nCurRow + 1;
+				while (nRow < lstData.Count && IsSameKind(nRow, nCurRow))
+				{
+					nRow++;
+				}
+				// The blank new row is the last stop.
+				return Math.Min(nRow, lstData.Count);
+			}
+
+			nRow = Math.Max(nCurRow - 1, 0);
+			while (nRow > 0 && IsSameKind(nRow - 1, nRow))
+			{
+				nRow--;
+			}
+			return nRow;
+		}
+
+		/// <summary>
+		/// Compares the kinds of two data rows. A null kind and an empty kind count as the same.
+		/// </summary>
+		private bool IsSameKind(int nRow1, int nRow2)
+		{
+			return (lstData[nRow1].F20T_Kind ?? string.Empty) == (lstData[nRow2].F20T_Kind ?? string.Empty);
+		}
+
+		/// <summary>
 		/// Clamps the index into the grid's rows and selects that row. Example: -1 becomes 0; 7
 		/// with 5 rows becomes 4.
 		/// </summary>
